Some of the values this class offers name an option the user keeps, while others name something the user does at one moment, such as logging in or opening the help file. Code that is handed one of them gets only its text, so it cannot tell the two groups apart without comparing strings. Let any such value say which group it belongs to, so that reporting code can treat options and actions differently. The analytics texts must stay exactly as they are, because reports are searched by them, and existing callers must keep working unchanged.

The header already says that the class names settings and a few actions, so the distinction is known to whoever wrote it. It does not exist in the code, though. An instance carries one property, Value, and the private constructor takes one string. Once an instance has been handed to another method, the fact that it stands for an action is lost, and the header comment is the only place that records it.

Two inputs show the gap. Today the getter that returns new Setting("Show CatSel") and the LogIn getter, which returns new Setting("Log In"), give objects that differ only in their text. A receiver that wants to count log-ins as events, yet treat a display option as a state, has to keep its own list of strings such as "Log In" and "Open Help File". Such a list goes stale silently as soon as someone adds an action here and forgets the copy.

Guessing from the text is no better. "Show CatSel" begins with a verb just as "Change Region" does, yet I read the first as a display option that is on or off and the second as something the user does. The public or internal modifier does not help either: it matches the two groups at present, but it is a matter of access, it cannot be read from an instance, and a later action could reasonably be public. The class that names the values should state the answer.

I therefore give each instance a Kind, with Option and Action as its two possible values. A plain boolean would carry the same information, but the six getters would then read new Setting("Log In", true), and nobody could tell at that spot what true means. With the enum, the getter reads as a sentence. I nest the enum inside Setting because it has no meaning apart from it, and because a type at namespace level would have a greater chance of clashing with another name in Shared.Logging.

I also consider marking the text itself, for example with a prefix on the actions, and reject it. Value is what reports are searched by, so any change to it would split each entry into an old and a new series. Splitting the actions off into a class of their own would be tidier on paper, but methods that take a Setting today would stop accepting LogIn or OpenHelp. A separate property leaves both the texts and the types alone.

The one-argument constructor stays and hands over to a new two-argument one with SettingKind.Option. That means the option getters need no change, and only the six actions say something extra. The cost is that someone who adds an action later and uses the short form gets Option without any warning. I accept that, since options are the larger group by the header's own count of eleven against six, and the header will now say which members are which.

With this in place, the getter for "Show CatSel" gives Value "Show CatSel" and Kind Option, while LogIn gives Value "Log In" and Kind Action. A receiver can branch on Kind and never look at the string. Code that only reads Value gets the same characters as before, and every property keeps its name, its type and its access level. The getters still build a new instance on each read, so that part of the header stays true.

Two of the actions deserve a word where they are declared. ChangeLanguage and ChangeRegion could be mistaken for options, since a language and a region do last once chosen. Their texts name the change, however, and carry nothing about the choice, so Action is the right group. ToggleEasterEgg sounds like a switch with a state, but the entry records only that it was flipped. I put both points in short comments, so that the next reader does not reclassify them by accident.

Kind is public although the six actions are internal. Code outside the assembly cannot fetch LogIn by name, but it may still be handed such an instance, and it should be able to ask. The type IAnalyticsString stays out of this: other implementers probably have no such split, and widening the interface would force an answer on them. One thing still has to be checked, namely whether anything serialises a whole Setting instead of reading Value, because a new public property would then appear in that output.

A test should pin the group of every member: Action for the six internal ones, which needs access to the assembly's internals, and Option for the public ones. It should also assert the exact Value of the six actions, since those are the getters whose constructor call changes, and a slip in a literal there would quietly break report searches.

@@ -1,16 +1,44 @@
 /*
  * Names settings and a few actions as analytics strings, building a new instance on each read. The
- * first eleven are public; the last six are internal and visible only inside this assembly.
+ * first eleven are public and name options the user keeps; the last six are internal, visible only
+ * inside this assembly, and name actions. Kind tells the two groups apart.
  */
 namespace Shared.Logging
 {
     public class Setting : IAnalyticsString
     {
+        /// <summary>
+        /// Tells what a Setting stands for, which its Value alone does not show.
+        /// </summary>
+        public enum SettingKind
+        {
+            /// <summary>
+            /// An option whose state lasts until the user changes it, such as Voice.
+            /// </summary>
+            Option,
+
+            /// <summary>
+            /// Something the user does at one moment, such as LogIn.
+            /// </summary>
+            Action
+        }
+
         public string Value { get; }
 
+        /// <summary>
+        /// Kept apart from Value so that the analytics text needs no marker for actions.
+        /// </summary>
+        public SettingKind Kind { get; }
+
         private Setting(string setting)
+            : this(setting, SettingKind.Option)
+        {
+        }
+
+        private Setting(string setting, SettingKind kind)
         {
             Value = setting;
+            Kind = kind;
         }
 
         public static Setting Voice
@@ -71,14 +99,18 @@
             get { return new Setting("Show CatSel"); }
         }
 
+        /// <summary>
+        /// An action, like ChangeRegion: both name the act of changing and say nothing about the
+        /// language or region that was chosen.
+        /// </summary>
         internal static Setting ChangeLanguage
         {
-            get { return new Setting("Change Language"); }
+            get { return new Setting("Change Language", SettingKind.Action); }
         }
 
         internal static Setting ChangeRegion
         {
-            get { return new Setting("Change Region"); }
+            get { return new Setting("Change Region", SettingKind.Action); }
         }
 
         /// <summary>
@@ -87,22 +119,26 @@
         /// </summary>
         internal static Setting LogIn
         {
-            get { return new Setting("Log In"); }
+            get { return new Setting("Log In", SettingKind.Action); }
         }
 
         internal static Setting LogOut
         {
-            get { return new Setting("Log Out"); }
+            get { return new Setting("Log Out", SettingKind.Action); }
         }
 
+        /// <summary>
+        /// An action despite its name: it records that the switch was flipped, not whether it is
+        /// now on or off.
+        /// </summary>
         internal static Setting ToggleEasterEgg
         {
-            get { return new Setting("Toggle Easter Egg"); }
+            get { return new Setting("Toggle Easter Egg", SettingKind.Action); }
         }
 
         internal static Setting OpenHelp
         {
-            get { return new Setting("Open Help File"); }
+            get { return new Setting("Open Help File", SettingKind.Action); }
         }
     }
 }
